Linking a project user to a role copies the role's key into RoleId once, at the moment of assignment, and does so silently. Anything bound to RoleId gets a change notification only for Sys_Role, never for RoleId itself. If the role's key is filled in or changed after the link is made, as happens when a new role is linked before its key is set, the row keeps a stale or null RoleId. As long as a role stays assigned through Sys_Role, RoleId should follow that role's key, and every key change made through the link should raise a RoleId change notification.

Today the Sys_Role setter is the only path that changes RoleId once a reference is in play. It raises PropertyChanging with the shared empty-named argument and unhooks the row from the previous role's collection. It stores the new entity, adds the row to the new role's collection and writes _RoleId straight from value.RoleId, or clears it for null. At the end it raises PropertyChanged for "Sys_Role" only. The write to _RoleId goes around the RoleId property on purpose, because that property throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned. The side effect is that no notification ever names RoleId when the key changes this way.

The comment on the copy already states the second weakness. The setter takes the role's current key, so a role whose RoleId is null leaves the row with a null key. Nothing updates it later. Take a fresh role r that has no key yet. After pu.Sys_Role = r and then r.RoleId = "r2", pu.RoleId stays null, even though the association attribute declares RoleId as the key that mirrors r. The same staleness appears if an assigned role's key is corrected before anything is saved. The row cannot fix this itself. Direct writes to RoleId are refused once the reference is assigned, so a caller would have to reassign Sys_Role just to refresh a value the class claims to mirror.

I want the row to follow the key of the role it is linked to, and the most natural source for that is the role's own change notification. Entities in this model probably all implement INotifyPropertyChanged the way this class does, and Sys_Role very likely raises PropertyChanged for its RoleId. I do not want to rely on that at compile time, so I take the interface through an object cast: ((object)role) as INotifyPropertyChanged. If a role ever does not implement it, the row simply behaves as it does today.

The code suggests another option: read the key lazily, for example by having the RoleId getter consult _Sys_Role.Entity. That would make reads right, but it still raises no notification, and it changes what the mapped column's storage holds versus what the getter reports. That split would confuse change tracking, because it reads _RoleId through the Storage attribute. Writing _RoleId at the moment the role reports its key change keeps storage and getter identical and gives me a point at which to raise events.

The row therefore keeps one new field, _observedRole, which holds the role it is subscribed to. Two small private methods maintain it. StartObservingRole first drops any existing subscription, then subscribes OnRolePropertyChanged to the role's PropertyChanged. StopObservingRole unsubscribes and clears the field. The setter calls StopObservingRole unconditionally, right after raising PropertyChanging, so every path through it drops the old subscription. That covers moving to another role, clearing to null, and the re-run on an unloaded reference. It calls StartObservingRole only in the non-null branch, after the row has been added to the role's collection and the key has been copied.

The handler is deliberately defensive. It ignores events whose sender is not the currently stored _Sys_Role.Entity, so a late event from a role the row has left cannot overwrite the key. I compare through (object)role != sender to keep the comparison a plain reference test. It reacts to a property name of "RoleId", and also to an empty or null name, because that conventionally means everything may have changed. It writes only when the key actually differs, and then it follows the file's own pattern: SendPropertyChanging(), write _RoleId, SendPropertyChanged("RoleId"). Like the setter, it bypasses the RoleId property, since that property would throw here.

For notifications from the setter itself, I remember _RoleId before anything happens and compare it after the new key is settled. If it differs, PropertyChanged for "RoleId" follows the existing "Sys_Role" one. The changing side needs nothing new. The setter already raises PropertyChanging with an empty name, which by convention covers every property, RoleId included, so the order of one changing event before the changed events is kept. The "Sys_Role" event stays first, so a listener that watches only that name sees exactly what it sees today.

Two examples. First, a new row pu and a role r whose RoleId is "r1". Today, pu.Sys_Role = r gives pu.RoleId "r1" and events Changing("") and Changed("Sys_Role"). Afterwards pu.RoleId is still "r1", and the events are Changing(""), Changed("Sys_Role"), Changed("RoleId"). Second, r is new with a null key. Under both versions pu.Sys_Role = r leaves pu.RoleId null and raises no RoleId event, since null equals null. Then r.RoleId = "r2". Today pu.RoleId stays null. With the subscription, and given that the role raises its notification, pu sees Changing("") followed by Changed("RoleId"), and pu.RoleId becomes "r2".

Re-entrancy needs checking. The role's collection is built with attach and detach actions that set entity.Sys_Role to the role and to null. When the setter calls value.Project_User.Add(this), the attach action calls back into the setter with the same value. By then _Sys_Role.Entity already equals value and the reference counts as assigned, so the inner call does nothing. It neither double-subscribes nor raises events. The same holds for Remove on the previous role: the setter clears the entity first, so the detach action's assignment of null is a no-op. Adding from the role side, as in role.Project_User.Add(new Project_User { ProjectUserId = "pu1" }), reaches the setter through the attach action, so that row gets the subscription too.

There are limits, and I keep the note honest about them. A role that the data context loads into the EntityRef without going through the setter is not observed. Such a role comes from stored data, so its key already matches the row's column and is not expected to change in memory. The subscription adds a reference from the role to the row, but the role already holds the row in its Project_User collection, so this creates no new lifetime dependency in that direction. Once the row moves to another role or to null, the old role no longer reaches the row through the event.

Direct RoleId writes keep their current rule. The guard that throws after the reference is loaded or assigned is untouched, and so are the exception type and the behaviour before a reference exists. The ProjectUserId setter and the notification helpers stay as they are. The association attribute that ties Sys_Role to RoleId is also unchanged, so the rule that pairs those two names keeps finding the same mapping.

The file's comments have to keep up. The header now says that an assigned role's later key changes are copied and that key changes through the link raise a RoleId notification. The class summary says RoleId follows an assigned role's key. The comment on the copy in the setter no longer claims that a null role key leaves the row permanently null.

A test should pin down four things. Assigning a keyed role raises Changed("Sys_Role") and then Changed("RoleId"). Linking a keyless role and then setting its RoleId updates the row and raises Changed("RoleId"). After the row moves to a second role, a key change on the first role leaves the row's RoleId alone. Clearing Sys_Role to null from a keyed role raises Changed("RoleId") and leaves RoleId null. A last case should confirm that a direct RoleId write after assignment still throws ForeignKeyReferenceAlreadyHasValueException.

@@ -1,8 +1,10 @@
 /*
  * Maps a project-user row with one optional link to a Sys_Role, kept consistent with the role's
  * Project_User collection. The Sys_Role setter moves the row between role collections and copies
- * or clears _RoleId. The RoleId property accepts direct writes only before that reference is
- * loaded or assigned. Each write raises PropertyChanging before and PropertyChanged after.
+ * or clears _RoleId; while a role stays assigned, later changes to its RoleId are copied too. The
+ * RoleId property accepts direct writes only before that reference is loaded or assigned. Each
+ * write raises PropertyChanging before and PropertyChanged after, and a key that changes through
+ * the link raises PropertyChanged for RoleId as well.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -12,7 +14,8 @@
 namespace Model
 {
 	/// <summary>
-	/// A user taking part in a project under one role. RoleId mirrors the Sys_Role reference.
+	/// A user taking part in a project under one role. RoleId mirrors the Sys_Role reference,
+	/// including later key changes of a role assigned through Sys_Role.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Project_User")]
 	public class Project_User : INotifyPropertyChanging, INotifyPropertyChanged
@@ -27,6 +30,11 @@
 		private string _RoleId;
 		
 		private EntityRef<Sys_Role> _Sys_Role;
+		
+		/// <summary>
+		/// The assigned role whose RoleId changes are followed; null when none is observed.
+		/// </summary>
+		private INotifyPropertyChanged _observedRole;
 		
 		public Project_User()
 		{
@@ -90,7 +98,9 @@
 				if (((previousValue != value) 
 							|| (this._Sys_Role.HasLoadedOrAssignedValue == false)))
 				{
+					string previousRoleId = this._RoleId;
 					this.SendPropertyChanging();
+					this.StopObservingRole();
 					if ((previousValue != null))
 					{
 						this._Sys_Role.Entity = null;
@@ -100,16 +110,64 @@
 					if ((value != null))
 					{
 						value.Project_User.Add(this);
-						// Copies the role's current key, so a role whose RoleId is null leaves
-						// this row with a null key too.
+						// Copies the role's current key and then follows the role's later
+						// RoleId changes, so a role whose key is filled in afterwards still
+						// gives this row that key.
 						this._RoleId = value.RoleId;
+						this.StartObservingRole(value);
 					}
 					else
 					{
 						this._RoleId = default(string);
 					}
 					this.SendPropertyChanged("Sys_Role");
+					if ((this._RoleId != previousRoleId))
+					{
+						this.SendPropertyChanged("RoleId");
+					}
 				}
+			}
+		}
+		
+		private void StartObservingRole(Sys_Role role)
+		{
+			this.StopObservingRole();
+			this._observedRole = ((object)role) as INotifyPropertyChanged;
+			if ((this._observedRole != null))
+			{
+				this._observedRole.PropertyChanged += new PropertyChangedEventHandler(this.OnRolePropertyChanged);
+			}
+		}
+		
+		private void StopObservingRole()
+		{
+			if ((this._observedRole != null))
+			{
+				this._observedRole.PropertyChanged -= new PropertyChangedEventHandler(this.OnRolePropertyChanged);
+				this._observedRole = null;
+			}
+		}
+		
+		private void OnRolePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			Sys_Role role = this._Sys_Role.Entity;
+			if (((role == null) 
+						|| ((object)role != sender)))
+			{
+				return;
+			}
+			// An empty name means any property of the role may have changed.
+			if (((String.IsNullOrEmpty(e.PropertyName) == false) 
+						&& (e.PropertyName != "RoleId")))
+			{
+				return;
+			}
+			string roleId = role.RoleId;
+			if ((this._RoleId != roleId))
+			{
+				this.SendPropertyChanging();
+				this._RoleId = roleId;
+				this.SendPropertyChanged("RoleId");
 			}
 		}
 
